The preset search can only narrow by words that must be present. Someone who wants MP4 presets but not the HEVC ones has no way to say so, and typing "mp4 -hevc" does the reverse: the hyphen is dropped and only HEVC entries remain. Please let a search word with a leading hyphen leave out every preset whose search text matches it, alone or combined with ordinary words and the existing filters. "-h.265" should be treated as a whole. Hyphens inside words, a lone hyphen, and queries without leading hyphens must keep working as they do now.

Search turns the query into tokens and keeps an entry only when every token is a substring of the normalized search text. That is the only text rule there is, so each extra word can demand something more of a preset and no word can rule one out. In a catalog where many entries share a container or codec name, being able to say "not this one" is as useful as being able to say "this one".

The leading hyphen that many people try first is actively misleading today. The whole query goes through Normalize before it is split on spaces, and a hyphen counts as a separator there, which is why the comment in Search says "Héllo-World" becomes "hello" and "world". By the time tokens exist, nothing records that a word began with a hyphen. The information has to be taken from the raw query, before normalization.

Take "mp4 -hevc" against two made-up search texts, "MP4 HEVC" and "MP4 AV1". Under the present lines the tokens are "mp4" and "hevc", so the first entry passes and the second is rejected, exactly the reverse of what was typed. Under the new lines "mp4" is required and "hevc" is excluded, so the first entry is rejected and the second passes.

I considered an extra parameter on Search for excluded text, next to favoritesOnly and recentOnly. It would need a second input somewhere in the interface before anyone could use it. The preset browser dialog already calls Search, and it probably passes its search box text straight through, so putting the meaning in the query makes the feature usable at once and leaves the signature alone. I still want to check that the dialog does not trim or rewrite the text first.

The parsing step splits the raw query at white space and sorts the words into two groups. Words without a leading hyphen are joined with single spaces and handed to Tokenize as before, so an ordinary query goes through the same normalization, the same duplicate removal and the same cap of 16. "Héllo-World" starts with a letter, so it still yields the two required tokens "hello" and "world". Only the first character of a word decides, which keeps hyphenated preset names searchable.

An excluded word needs slightly different treatment from a required one. If "-h.265" went through Tokenize it would become "h" and "265", and excluding on either piece would throw out any entry with an "h" anywhere in its text. I therefore keep the normalized word whole, as the phrase "h 265", and compare that phrase with the normalized search text. An entry containing "H.265" normalizes to the same phrase and goes away, while one with "H.264" stays. Today the same input requires both "h" and "265", so it keeps the H.265 entry instead.

A hyphen on its own normalizes to nothing, and I drop it rather than store an empty phrase. This matters because every string contains the empty string, so an empty exclusion would blank the entire list. It also means that "MP4 - AV1" goes on requiring "mp4" and "av1" as it does now, and that someone who has just typed the hyphen sees no change until a letter or digit follows.

Exclusion uses the same ordinal substring rule as inclusion. That makes "-av" broad, since it removes "AV1" and "AVI" alike, but it matches how "av" already behaves as a required word, and whole-word matching for only one of the two would be hard to explain. A query that both requires and excludes the same word returns nothing, which is the honest answer. Quoted phrases are outside this change, and a quotation mark remains an ordinary character.

The cap of 16 deserves a name now that two groups need it. I apply it to each group separately, so a long list of exclusions cannot push out required words or the other way round. Exclusions are also made distinct after normalization, so "-HEVC -hevc" costs one comparison per entry.

The text check moves into a helper of its own, because two conditions on the same normalized text are awkward inside the Where expression. It also lets the search text be normalized once per entry, where the present lambda repeats that work for each token. When there are no terms at all the helper returns true immediately, so a null or empty query still lets every entry pass the text check. The category, favorite and recent conditions stay in front of it, so an exclusion combines with them by simple conjunction, and the ordering that follows Where is not involved.

Callers notice one difference only: a word that begins with a hyphen now removes matches instead of requiring them. The existing tests call Search with a null query plus favoritesOnly, and with an empty query plus the audio category; neither contains a word, so both get what they get today. The comment inside Search that explains tokens has to be rewritten, since the text rule no longer lives there, and the public method should describe the hyphen because callers would not guess it from the signature.

Tests should pin down the pairing first: "mp4 -hevc" returns at least one entry, all of them containing the first word and none the second. An exclusion alone should return the catalog without its matches, in the same relative order. Further cases should show that "-h.265" leaves H.264 entries in place, that "-" gives the same list as an empty query, and that a word with an inner hyphen still finds what its two halves find. Combining an exclusion with favoritesOnly would confirm that the filters add up.

@@ -23,6 +23,10 @@
     /// </summary>
     public const long MaximumPreferencesBytes = 256 * 1024;
     private const int SchemaVersion = 1;
+    /// <summary>
+    /// Applies separately to the required and to the excluded terms of one search query.
+    /// </summary>
+    private const int MaximumSearchTerms = 16;
     /// <summary>
     /// Property names match case-insensitively on read, and nesting deeper than 16 levels fails as
     /// a JsonException, which the fail-safe read turns into an empty document.
@@ -110,6 +114,12 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Keeps the entries that pass every given filter. Ordinary query words must all appear in an
+    /// entry's search text. A word with a leading hyphen removes the entries that contain it, e.g.
+    /// "mp4 -hevc" finds MP4 presets that do not mention HEVC. Hyphens inside a word only separate
+    /// it into parts.
+    /// </summary>
     public IReadOnlyList<PresetDescriptor> Search(
         IEnumerable<PresetDescriptor> catalog,
         string? query,
@@ -118,17 +128,15 @@
         bool recentOnly = false)
     {
         ArgumentNullException.ThrowIfNull(catalog);
-        var tokens = Tokenize(query);
+        var terms = ParseQuery(query);
         // A blank category or "All presets" disables the category filter. An empty query gives no
-        // tokens, and All over no tokens is true, so every entry passes. Each token must appear as
-        // a substring of the normalized search text, e.g. query "Héllo-World" becomes tokens
-        // "hello" and "world".
+        // terms, so every entry passes the text check.
         return catalog
             .Where(value =>
                 (string.IsNullOrWhiteSpace(category) || category.Equals("All presets", StringComparison.Ordinal) || value.Category.Equals(category, StringComparison.Ordinal)) &&
                 (!favoritesOnly || value.IsFavorite) &&
                 (!recentOnly || value.LastUsedUtc is not null) &&
-                tokens.All(token => Normalize(value.SearchDocument).Contains(token, StringComparison.Ordinal)))
+                MatchesQuery(value.SearchDocument, terms))
             .OrderByDescending(value => value.IsFavorite)
             .ThenByDescending(value => value.LastUsedUtc)
             .ThenBy(value => CategoryOrder(value.Category))
@@ -414,8 +422,47 @@
         return Normalize(query ?? string.Empty)
             .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Distinct(StringComparer.Ordinal)
-            .Take(16)
+            .Take(MaximumSearchTerms)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Separates excluded words from required ones before normalization removes the hyphens. All
+    /// required words go through Tokenize together, e.g. "Héllo-World" becomes "hello" and "world".
+    /// An excluded word stays one phrase, e.g. "-H.265" becomes "h 265", because excluding "h" and
+    /// "265" separately would remove far too much.
+    /// </summary>
+    private static SearchTerms ParseQuery(string? query)
+    {
+        var required = new List<string>();
+        var excluded = new List<string>();
+        foreach (var word in (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!word.StartsWith('-'))
+            {
+                required.Add(word);
+                continue;
+            }
+            // A hyphen without any letter or digit is ignored. As an empty phrase it would match,
+            // and so remove, every entry.
+            var phrase = Normalize(word);
+            if (phrase.Length > 0) excluded.Add(phrase);
+        }
+        return new SearchTerms(
+            Tokenize(string.Join(' ', required)),
+            excluded.Distinct(StringComparer.Ordinal).Take(MaximumSearchTerms).ToArray());
+    }
+
+    /// <summary>
+    /// Every required term must be a substring of the normalized search text, and no excluded term
+    /// may be one.
+    /// </summary>
+    private static bool MatchesQuery(string searchDocument, SearchTerms terms)
+    {
+        if (terms.Required.Length == 0 && terms.Excluded.Length == 0) return true;
+        var text = Normalize(searchDocument);
+        return terms.Required.All(term => text.Contains(term, StringComparison.Ordinal)) &&
+               !terms.Excluded.Any(term => text.Contains(term, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -483,6 +530,11 @@
                value.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_' or ':' or '.');
     }
 
+    /// <summary>
+    /// A parsed search query. All terms are already in the normalized form of the search text.
+    /// </summary>
+    private sealed record SearchTerms(string[] Required, string[] Excluded);
+
     private sealed class PreferencesDocument
     {
         public int Schema { get; set; } = SchemaVersion;
